The Dual Drive Ports menu offers 1-3, 2-4, 2-3 and 1-4, but a channel can also be set to drive ports 1 and 2. In that case the menu marks 1-3, which is simply wrong, and the operator has no way to pick 1-2 here. Please offer 1-2 as a fifth choice below the existing four, which keep their places, and mark it when the channel uses it. If the channel holds a pair the menu does not offer, no choice should be marked, rather than 1-3, so the menu never misstates the setting.

The menu translates between radio items and values of DualDrivePorts in two directions. On a click it goes from an item name to a value, and when it refreshes it goes from the channel's value back to an item. The two directions do not agree today, and the disagreement centres on P1P2.

In the refresh direction, UpdateConfigSelection puts the P1P2 label and the default label on the same branch, and that branch sets DrivingPorts13.RadioSelected to true. The next branch, for P1P3, does exactly the same thing. So two different channel settings produce the same picture, and the person looking at the screen cannot tell them apart.

In the click direction, P1P2 appears only in the default branch, which writes it when the item name matches none of the named cases. The strip holds no item that stands for 1-2, so the value is known to the code but is not something anybody can deliberately choose. That is the real gap: the refresh code has nothing correct to mark, so it marks the nearest thing it has.

Take a channel whose DualDrivingPorts is P1P2. Under the present lines the switch enters the shared branch and 1-3 is marked, although port 3 is not part of the pair at all. Under the new lines the comparison for DrivingPorts12 is the only one that yields true, so 1-2 is marked and the other four items are set to false.

Now take P2P4. The present lines set DrivingPorts24.RadioSelected to true and leave the other items to whatever the radio group does. The new lines also set DrivingPorts24 to true, and they write false to the rest. The operator sees 2-4 marked in both cases, so the pairs that already have an item keep their meaning.

I could repair only the display by leaving everything unmarked for P1P2. That would stop the wrong statement, but it would leave a legitimate setting without a name in the very menu that exists to choose it. Adding the item solves both halves, because the same item gives the refresh something true to mark and gives the operator something to click. It uses the enum value the file already refers to, so I do not need to assume any new member of DualDrivePorts.

The default label needs its own decision. Once P1P2 has an item, any remaining value that lands there is one the menu does not offer, and marking 1-3 for it would be the same mistake in another guise. Marking nothing is the honest answer. It is a visible difference from today, when every unmatched value shows as 1-3, so I want it stated openly and not slipped in beside the new item.

For that to work, it is not enough to have a default branch that does nothing. If the menu had 2-4 marked from an earlier refresh and the channel then moved to a pair without an item, an empty branch would leave 2-4 standing. The mark has to be actively cleared. That is why I prefer to read the value once and write every item's RadioSelected from a comparison, instead of keeping a switch that touches only the matching one. Five plain assignments cover the matching case and the unmatched case with the same statements, and there is no separate clearing step to forget when another pair is added.

This does rest on RadioSelected accepting false without side effects on its neighbours. The designer section initialises the new item with false, so the assignment itself is ordinary use of the property. The setter probably clears the rest of the group only when it receives true, but that still has to be checked in SubRMenuItem. If writing false disturbed the other items, the order of the five assignments would start to matter, and a test on each pair would expose it.

On the click side the new case follows the shape of its neighbours: it marks its own item and writes the matching value to ActiveChannel. I leave the default branch alone, so a name that matches nothing still writes P1P2 as it does now. It would be tempting to drop it as redundant, or to make it reject unknown names, but that is a different question from offering a fifth pair. The separate case also matters for a practical reason, since relying on the default would write the right value without marking the item, and it would tie a real choice to a fallback.

I put 1-2 at the end of the strip, after 1-4. Numerical order might suggest the top, but the present order of 1-3, 2-4, 2-3, 1-4 is not numerical either, and placing the item first would push every familiar choice down by one. At the bottom, nobody who reaches for an existing entry by habit lands on a different one. The separators are named after the item they follow, so the one between 1-4 and 1-2 becomes DrivingPorts14Separator, and the field comment describing the order and the separators has to say first four instead of first three.

The layout has to grow along with the contents. The strip is 264 high now, the new item is 58 high and a separator takes 6, which makes 328. If the declared size stayed at 264, the last entry could end up cut off or depend on a later layout pass, and I do not want to rely on that. The item's other properties follow the pattern of a plain radio entry: it joins the DrivingPorts group, it has no submenu or table, and it shows its radio mark. It starts out unselected, because the first refresh from the channel decides what is marked.

The Name of the new item deserves care, because the click switch compares item.Name with a string. DrivingPorts12 must be spelled the same way in both places. A mismatch would be easy to miss here in particular, since the default branch also writes P1P2: the channel would receive the correct value, and only the explicit marking would be lost. A test that looks only at the channel after a click would therefore pass for the wrong reason, so it should look at the item's RadioSelected as well.

The tests I would want run in both directions. For each of the five values, a refresh should leave exactly one item marked, and it should be the one whose label names that pair, with P1P2 giving 1-2 and P1P3 still giving 1-3. A value outside those five should leave none marked, even when a different item was marked just before. Clicking 1-2 should put P1P2 on the channel, and clicking any of the four older entries should write the same value it writes today.

@@ -1,5 +1,5 @@
 /*
- * Presents four radio items for choosing the active channel's dual drive port pair and keeps them
+ * Presents five radio items for choosing the active channel's dual drive port pair and keeps them
  * in step with the channel. A click on a radio item writes the matching DualDrivePorts value to
  * ActiveChannel, then flags a commit and returns to the previous menu. Other clicks go to the base
  * menu. When events are subscribed, the radio selection is refreshed from the channel's current
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Radio items share the group name DrivingPorts and appear in the strip as 1-3, 2-4, 2-3,
-        /// 1-4, with a separator after each of the first three.
+        /// 1-4, 1-2, with a separator after each of the first four.
         /// </summary>
         private ToolStripSeparator DrivingPorts13Separator;
         private SubRMenuItem DrivingPorts13;
@@ -28,6 +28,8 @@
         private ToolStripSeparator DrivingPorts24Separator;
         private ToolStripSeparator DrivingPorts23Separator;
         private SubRMenuItem DrivingPorts14;
+        private ToolStripSeparator DrivingPorts14Separator;
+        private SubRMenuItem DrivingPorts12;
 
         private IContainer components = null;
 
@@ -83,6 +85,12 @@
                                 ActiveChannel.DualDrivingPorts = MTEnum.DualDrivePorts.P1P4;
                                 break;
                             }
+                        case "DrivingPorts12":
+                            {
+                                DrivingPorts12.RadioSelected = true;
+                                ActiveChannel.DualDrivingPorts = MTEnum.DualDrivePorts.P1P2;
+                                break;
+                            }
                         default:
                             {
                                 ActiveChannel.DualDrivingPorts = MTEnum.DualDrivePorts.P1P2;
@@ -112,29 +120,20 @@
 
         /// <summary>
         /// Reads the channel's current DualDrivingPorts and marks the matching radio item selected,
-        /// so the menu reflects a value set elsewhere.
+        /// so the menu reflects a value set elsewhere. A port pair that has no item in this menu
+        /// leaves every radio item unselected.
         /// </summary>
         private void UpdateConfigSelection()
         {
-            switch (ActiveChannel.DualDrivingPorts)
-            {
-                case AC_MiddleTierPublic.MTEnum.DualDrivePorts.P1P2:
-                default:
-                    DrivingPorts13.RadioSelected = true;
-                    break;
-                case AC_MiddleTierPublic.MTEnum.DualDrivePorts.P1P3:
-                    DrivingPorts13.RadioSelected = true;
-                    break;
-                case AC_MiddleTierPublic.MTEnum.DualDrivePorts.P1P4:
-                    DrivingPorts14.RadioSelected = true;
-                    break;
-                case AC_MiddleTierPublic.MTEnum.DualDrivePorts.P2P3:
-                    DrivingPorts23.RadioSelected = true;
-                    break;
-                case AC_MiddleTierPublic.MTEnum.DualDrivePorts.P2P4:
-                    DrivingPorts24.RadioSelected = true;
-                    break;
-            }
+            MTEnum.DualDrivePorts ports = ActiveChannel.DualDrivingPorts;
+
+            // Every item is written, not only the matching one, so that a pair without an item
+            // clears the previous mark instead of leaving it standing.
+            DrivingPorts13.RadioSelected = (ports == MTEnum.DualDrivePorts.P1P3);
+            DrivingPorts24.RadioSelected = (ports == MTEnum.DualDrivePorts.P2P4);
+            DrivingPorts23.RadioSelected = (ports == MTEnum.DualDrivePorts.P2P3);
+            DrivingPorts14.RadioSelected = (ports == MTEnum.DualDrivePorts.P1P4);
+            DrivingPorts12.RadioSelected = (ports == MTEnum.DualDrivePorts.P1P2);
         }
 
         /// <summary>
@@ -193,6 +192,8 @@
             this.DrivingPorts24Separator = new ToolStripSeparator();
             this.DrivingPorts14 = new SubRMenuItem();
             this.DrivingPorts23Separator = new ToolStripSeparator();
+            this.DrivingPorts12 = new SubRMenuItem();
+            this.DrivingPorts14Separator = new ToolStripSeparator();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -211,8 +212,10 @@
             this.DrivingPorts24Separator,
             this.DrivingPorts23,
             this.DrivingPorts23Separator,
-            this.DrivingPorts14});
-            this.rMenuStrip.Size = new System.Drawing.Size(198, 264);
+            this.DrivingPorts14,
+            this.DrivingPorts14Separator,
+            this.DrivingPorts12});
+            this.rMenuStrip.Size = new System.Drawing.Size(198, 328);
             // 
             // menuReturnStrip1
             // 
@@ -321,6 +324,32 @@
             this.DrivingPorts23Separator.Name = "DrivingPorts23Separator";
             this.DrivingPorts23Separator.Size = new System.Drawing.Size(196, 6);
             // 
+            // DrivingPorts14Separator
+            // 
+            this.DrivingPorts14Separator.Name = "DrivingPorts14Separator";
+            this.DrivingPorts14Separator.Size = new System.Drawing.Size(196, 6);
+            // 
+            // DrivingPorts12
+            // 
+            this.DrivingPorts12.ActiveItem = false;
+            this.DrivingPorts12.AutoSize = false;
+            this.DrivingPorts12.HasAssociatedTable = false;
+            this.DrivingPorts12.IsRadio = true;
+            this.DrivingPorts12.Name = "DrivingPorts12";
+            this.DrivingPorts12.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.DrivingPorts12.ParamLabel = "1-2";
+            this.DrivingPorts12.RadioGroupName = "DrivingPorts";
+            this.DrivingPorts12.RadioSelected = false;
+            this.DrivingPorts12.Rollover = false;
+            this.DrivingPorts12.ShowChecked = false;
+            this.DrivingPorts12.ShowHasSubMenu = false;
+            this.DrivingPorts12.ShowRadio = true;
+            this.DrivingPorts12.Size = new System.Drawing.Size(198, 58);
+            this.DrivingPorts12.SubMenuName = null;
+            this.DrivingPorts12.TableName = null;
+            this.DrivingPorts12.Text = "1-2";
+            this.DrivingPorts12.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            // 
             // ActiveSrcConfigMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
